Several walking tests promise more in their names than they check. The Walking test says the walker steps "only while ButtonA is held", but it never lets go of the button once it has pressed it. The c test says the ball follows the camera's right "whichever way it faces", but it tries a single facing. Every walking check also runs in one direction only. I want cases for letting go of ButtonA, for several facings of the ball, and for the reverse direction of each walker. A script that works one way and is broken the other should then fail.

The walking tests in this class drive each script one way and read the result. The avatar walks with Vertical at 1. The Walking script steps with LAnalX at 1 toward a wall at x 3. The simple-move character walks with Horizontal at 1 and ends at 1.2. The c ball is turned to a 90 degree yaw and pushed with Horizontal at 1. None of these is ever driven the opposite way. A script that clamps its input to positive values, or takes the absolute value of an axis, would pass all of them.

The Walking test has the clearest gap. Its name says the walker steps only while ButtonA is held. The test checks that the stick alone leaves x at exactly 0 before the press. Then it presses ButtonA, holds it through the wall check, and never releases it. A script that latches on the first press and keeps walking would pass the test as written. The name promises that releasing stops the walker, so that has to be checked.

I will put the release check right after the assertion that collisionFlags is None. At that point the walker is past x 0.5 and still clear of the wall, since None means it touches nothing sideways. I release ButtonA, give it one Host.Frame to notice the release, and record x. Ten more frames follow with the stick still at 1, and x must stay exactly equal to the recorded value. The one frame of grace keeps the check from depending on whether the script reads the button before or after it moves in the frame. The exact equality matches the style of the existing "x at exactly 0" check. I also assert that the stopped x is below 2, so that the wall cannot be what stopped it. The wall's contact point is x 2, according to the existing comment.

After that I press ButtonA again, and the unchanged Host.Frames(30) and wall assertions follow. The timing stays sound. Five held frames took the walker past 0.5, which means more than 0.1 a frame on average. Thirty more held frames therefore cover far more than the remaining distance to 2. The wall check still expects 2 within three decimals and CollisionFlags.Sides, so nothing about that result changes.

For the reverse direction of Walking, I want a separate test rather than adding more steps to the existing one. Flipping the stick in the middle of that test would tangle the wall check with the release check. The new test mirrors the old one. The wall sits at x -3, the stick is at LAnalX -1, and it expects x to stay exactly 0 without the button. With ButtonA held, x must drop below -0.5 after five frames and end at -2 with Sides flags. The arithmetic mirrors the existing comment: the unit box's face is at -2.5, and a radius of 0.5 stops the centre at -2.

For the simple-move character, I can extend the existing test in place. After the walker reaches x 1.2 with Horizontal at 1, I set Horizontal to -1 for another 20 frames. The existing comment says moveSpeed is 3 a second for 0.4 s, which gives 1.2. The same time at the same speed backwards must bring x back to 0 within two decimals, and the controller must still be grounded. The test already sets Horizontal to 0 before the jump section, so the jump checks do not see the extra walk. The jump never reads x anyway. As a worked example: today the test leaves the walker at x 1.2 going into the jump. With the new lines it goes into the jump at x 0.00 within two decimals, after passing 1.2 on the way.

For the avatar, I add a separate test instead of extending the jump test. That test ends on exact height and facing checks after a long fall, and I do not want a turn-around in front of them. The new test places the same camera at (0, 5, -10) and pulls Vertical to -1 for 20 frames. The existing test has the avatar past z 2 after 20 frames forward, so here it must be past z -2 toward the camera. It must also still be grounded at y 1. I deliberately do not assert that forward.z has reached -1. The steering may turn gradually, and the tests give no evidence of how fast it turns. What I can pin down is the "level" part of the existing comment: forward.y stays 0 to three decimals, so the avatar does not tip up or down while it walks or turns.

The c test is the place where a theory fits. Its name says "whichever way it faces", but the body picks one yaw. I will turn it into a Theory with InlineData at 0, 90, 180 and -90 degrees, and feed the yaw into Quaternion.Euler. Each facing rules out a different wrong answer. At 0 the ball's own right and the camera's right agree, which is the baseline. At 90 the ball's own right is -z, which is the case the current comment explains. At 180 the ball's own right is world -x, so a script that used the ball's right would end at (-2, 0, 0) instead of (2, 0, 0). That is the sharpest check of the four. At -90 the ball's own right is +z.

The expected point stays (2, 0, 0) for all four facings. The speed is 10 for 0.2 s, so the existing comment stays as it is. The comment about the 90 degree yaw would become too narrow, so I reword it to cover every facing in the theory.

The c assertion currently spells out the distance as a magnitude compared with 0.001. Since all four theory cases, and probably later position checks, need the same comparison, I add a small helper next to Tap. It returns whether two positions lie within a tolerance of each other, with a default of 0.001. The c test then reads as a plain statement of the expected point.

I leave the pad test's "magnitude less than 3" check as it is. Rewriting it would only change its style, and this task is about walking directions and facings. The helper takes the tolerance as an optional argument, so it could serve that check later if someone wants it. Nothing else in the class has to change. The new cases use only helpers the class already has, plus the new Near helper and Device.Release, which the Tap helper already calls.

These cases pin down three things. ButtonA gates Walking on release as well as before the first press. Each walker moves the way its axis points, with the sign carried through. The c script takes its direction from the camera and not from its own transform, at every facing.

@@ -32,6 +32,9 @@
     /// </summary>
     static void Tap(string button) { Device.Press(button); Host.Frame(); Device.Release(button); Host.Frame(); }
 
+    /// <summary>Whether two positions lie within the given distance of each other.</summary>
+    static bool Near(Vector3 a, Vector3 b, float tolerance = 0.001f) { return (a - b).magnitude < tolerance; }
+
     [Fact]
     public void J8_avatar_walks_away_from_the_camera_and_lands_back_on_the_ground_after_a_jump()
     {
@@ -58,6 +61,23 @@
     }
 
     [Fact]
+    public void J8_avatar_walks_towards_the_camera_when_the_stick_is_pulled_back_and_stays_level()
+    {
+        Floor();
+        MainCamera(new Vector3(0, 5, -10));
+        GameObject walker = Walker(typeof(AvatarSteering));
+        var controller = walker.GetComponent<CharacterController>();
+        Device.SetAxis("Vertical", -1);
+        Host.Frames(20);
+        // The mirror of walking away: the same 20 frames carry it past z -2, towards the camera.
+        Assert.True(walker.transform.position.z < -2f);
+        Assert.True(controller.isGrounded);
+        Assert.Equal(1f, walker.transform.position.y, 3);
+        // However far it has turned, it faces level, neither up nor down.
+        Assert.Equal(0f, walker.transform.forward.y, 3);
+    }
+
+    [Fact]
     public void J8_walking_steps_only_while_ButtonA_is_held_and_stops_against_a_wall()
     {
         Floor();
@@ -73,6 +93,15 @@
         Assert.True(walker.transform.position.x > 0.5f);
         // Sliding along the floor without pressing into it touches nothing.
         Assert.Equal(CollisionFlags.None, controller.collisionFlags);
+        // Letting go of ButtonA with the stick still held stops it: one frame to take the release,
+        // then x must not change at all, short of the wall.
+        Device.Release("ButtonA");
+        Host.Frame();
+        float stopped = walker.transform.position.x;
+        Host.Frames(10);
+        Assert.Equal(stopped, walker.transform.position.x);
+        Assert.True(stopped < 2f);
+        Device.Press("ButtonA");
         Host.Frames(30);
         // The unit box at x 3 has its face at 2.5, and the controller's default radius of 0.5
         // stops its centre at 2.5 − 0.5 = 2.
@@ -81,6 +110,25 @@
     }
 
     [Fact]
+    public void J8_walking_steps_left_with_the_stick_held_left_and_stops_against_a_wall_on_that_side()
+    {
+        Floor();
+        Obj("wall", new Vector3(-3, 1, 0), typeof(BoxCollider));
+        GameObject walker = Walker(typeof(Walking));
+        var controller = walker.GetComponent<CharacterController>();
+        Device.SetAxis("LAnalX", -1);
+        Host.Frames(10);
+        Assert.Equal(0f, walker.transform.position.x);
+        Device.Press("ButtonA");
+        Host.Frames(5);
+        Assert.True(walker.transform.position.x < -0.5f);
+        Host.Frames(30);
+        // The wall's face is at -2.5, so the controller's radius of 0.5 stops its centre at -2.
+        Assert.Equal(-2f, walker.transform.position.x, 3);
+        Assert.Equal(CollisionFlags.Sides, controller.collisionFlags);
+    }
+
+    [Fact]
     public void J8_simple_move_falls_onto_the_ground_and_walks_at_its_speed_and_a_jump_rises_then_stops()
     {
         Floor();
@@ -95,6 +143,11 @@
         Device.SetAxis("Horizontal", 1);
         Host.Frames(20);
         Assert.Equal(1.2f, walker.transform.position.x, 2); // moveSpeed 3 a second for 0.4 s
+        // Back the other way at the same speed for the same time, it returns to where it started.
+        Device.SetAxis("Horizontal", -1);
+        Host.Frames(20);
+        Assert.Equal(0f, walker.transform.position.x, 2);
+        Assert.True(controller.isGrounded);
         // In Move mode a jump rises while its value runs down, then holds its height.
         Device.SetAxis("Horizontal", 0);
         var possibilities = walker.GetComponent<CharacterPossibilities>();
@@ -108,18 +161,22 @@
         Assert.Equal(top, walker.transform.position.y);
     }
 
-    [Fact]
-    public void J8_c_moves_along_the_cameras_right_whichever_way_it_faces()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(90f)]
+    [InlineData(180f)]
+    [InlineData(-90f)]
+    public void J8_c_moves_along_the_cameras_right_whichever_way_it_faces(float yaw)
     {
         MainCamera(new Vector3(0, 0, -10));
         GameObject ball = Obj("ball", Vector3.zero, typeof(Rigidbody), typeof(c));
         ball.rigidbody.useGravity = false;
-        ball.transform.rotation = Quaternion.Euler(0, 90, 0);
+        ball.transform.rotation = Quaternion.Euler(0, yaw, 0);
         Device.SetAxis("Horizontal", 1);
         Host.Frames(10);
-        // A 90 degree yaw turns the ball's own right from world +x to -z, so ending at (2, 0, 0)
-        // rules out motion along the ball's own right.
-        Assert.True((ball.transform.position - new Vector3(2, 0, 0)).magnitude < 0.001f); // speed 10 for 0.2 s
+        // Whatever the yaw, every facing must end at (2, 0, 0). The ball's own right is -z at 90,
+        // world -x at 180 and +z at -90, so none of those can pass by moving along it.
+        Assert.True(Near(ball.transform.position, new Vector3(2, 0, 0))); // speed 10 for 0.2 s
     }
 
     [Fact]
